The property window content for report formulas has one valid page, index 0, yet it remembers any index it is asked for. After a request for page 3, which correctly returns null, LastActivePageIndex reports 3, and a request for -1 leaves it at -1. Anyone who uses that value to return to the last page is sent to a page that does not exist. LastActivePageIndex should only ever report a page that exists, and a request for an invalid index should leave it as it was. Pages, page names and help topics must stay the same for every index.

GetPage does two jobs: it hands out the page control, and it remembers which page was asked for. The remembering comes first. The present code assigns m_LastActivePageIndex = index before it looks at the index at all, and only then does the switch decide whether there is a page to return. The comment above the assignment states the consequence outright: after GetPage(3) returns null, LastActivePageIndex is 3. The summary on the field says the same, that it holds even an invalid index.

That is documented, but it is still wrong for what the name promises. A page that was never returned cannot have been the last active one. The value is most likely read by the window that hosts this content, to reopen at the page the user left; I infer that from the name, and the reader is worth checking. If it is used that way, a stored 3 leads to another GetPage(3), another null and probably an empty window, and the bad value then keeps itself alive because each failed request stores it again.

Two inputs show the difference. On a fresh object the field is 0. Under the present lines GetPage(3) sets it to 3 and returns null, and under the new lines it returns null and the field is still 0. GetPage(-1) is the more realistic case, since -1 is the usual Windows Forms value for "nothing selected" in tab and list controls. Today it stores -1 and returns null; afterwards it returns null and stores nothing. GetPage(0) stores 0 and returns the cell properties page both before and after.

The smallest repair would be to move the assignment into the case 0 branch. It works, but it leaves the question of which indexes exist answered separately in GetPage, GetPageName and GetHelpTopicId, each with its own literal 0, while NumberOfPages states the count a fourth time. The fault here is precisely that one spot has no notion of a valid index, so I prefer to give the class that notion once and have all three methods ask it.

The check is a small private method, IsValidPageIndex, true when the index is at least 0 and below NumberOfPages. With NumberOfPages at 1 that accepts 0 and nothing else, which is exactly the set the three switches accept now. Both bounds matter: testing only the upper one would let -1 through, and GetPage would then return the real page for it, which is worse than the present behaviour.

I also consider correcting the value on the way out, clamping it when LastActivePageIndex is read. I decide against it, because the field would still hold a wrong number and the true last page would already be overwritten. With a single page a clamp happens to give 0 as well, but it would be a guess, not a memory. Throwing on an invalid index is no option either: the header comment promises null, an empty name or HelpTopicId.None for such an index, and callers may rely on that.

The order inside GetPage stays close to what it is. The index is still stored before the CellPropertiesPropertyPage property is read, so if building the page were to fail, the remembered index would be the same as today. The only thing that moves ahead of the assignment is the validity check with its early return. GetPageName and GetHelpTopicId take the same shape, an early return for an index without a page and then the one real answer, and their results do not change for any index.

One cost of this form is that it relies on there being a single page. Should NumberOfPages ever grow, the three methods would each need to branch on the index again, because everything that passes the check currently means the cell properties page. The switches would also need a new case each, so the amount of work is similar, but it is a point to remember for whoever adds a page.

Callers need no change. ReportFormulaObjectControls constructs the content with its environment, sets ChangeCommandTarget and disposes it, and none of that goes through the page index. The one visible difference is LastActivePageIndex after an invalid request. Three comments describe the old behaviour or stay silent about it, so they have to follow: the header should say that an invalid index does not affect LastActivePageIndex, the field summary should promise an existing page, and the remark in GetPage has to go.

A test should pin down that LastActivePageIndex is 0 after GetPage(3) and after GetPage(-1), with null returned both times. It should include index 1 as well, since that is the first value past the end and the one a slip in the upper bound would let in. For the same indexes, GetPageName should give an empty string and GetHelpTopicId should give HelpTopicId.None, while index 0 keeps its page name and its cell properties topic. With only one page, no test can observe a previously stored index other than 0 surviving a bad request, so the assertion against 0 is as strong as it gets.

@@ -2,7 +2,7 @@
  * Provides the property window for report formulas with one cell-properties page. The page is
  * created only when first requested, receiving the environment and the current change-command
  * target. Index 0 is the only valid page; any other index yields null, an empty name or
- * HelpTopicId.None.
+ * HelpTopicId.None, and does not affect LastActivePageIndex.
  */
 using Mivotor.Chromeleon.Help;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -20,7 +20,8 @@
         private readonly IDataPresentationEnvironment m_Environment;
         private IChangeCommandTarget m_ChangeCommandTarget;
         /// <summary>
-        /// Holds whatever index GetPage was last asked for, even an invalid one.
+        /// Holds the last valid index GetPage was asked for. It starts at 0 and always names an
+        /// existing page, because an index without a page is never stored.
         /// </summary>
         private int m_LastActivePageIndex;
 
@@ -72,28 +73,25 @@
 
         public Control GetPage(int index)
         {
-            // Recorded before the switch, so after GetPage(3) returns null LastActivePageIndex is
-            // 3.
+            // Checked before anything is recorded, so a request for a page that does not exist
+            // leaves LastActivePageIndex at the page that was valid before.
+            if (!IsValidPageIndex(index))
+            {
+                return null;
+            }
+
             m_LastActivePageIndex = index;
-
-            switch (index)
-            {
-                case 0:
-                    return CellPropertiesPropertyPage;
-                default:
-                    return null;
-            }
+            return CellPropertiesPropertyPage;
         }
 
         public string GetPageName(int index)
         {
-            switch (index)
+            if (!IsValidPageIndex(index))
             {
-                case 0:
-                    return Resources.PAGE_NAME_CELL_PROPERTIES;
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return Resources.PAGE_NAME_CELL_PROPERTIES;
         }
 
         public int NumberOfPages => 1;
@@ -102,13 +100,21 @@
         
         public HelpTopicId GetHelpTopicId(int index)
         {
-            switch (index)
+            if (!IsValidPageIndex(index))
             {
-                case 0:
-                    return HelpTopicId.PP_ReportFormula_CellPropertiesPropertyPage;
-                default:
-                    return HelpTopicId.None;
+                return HelpTopicId.None;
             }
+
+            return HelpTopicId.PP_ReportFormula_CellPropertiesPropertyPage;
+        }
+
+        /// <summary>
+        /// Tells whether a page exists for the given index. GetPage, GetPageName and
+        /// GetHelpTopicId all decide by this check, so they accept exactly the same indexes.
+        /// </summary>
+        private bool IsValidPageIndex(int index)
+        {
+            return index >= 0 && index < NumberOfPages;
         }
 
         public void Dispose()
